The placement tests only ever drop a piece on its own point, and the full-level test always places pieces in tray order, first to last. Two things a player does all the time are therefore never checked. One is dropping a piece on the wrong spot in the room. The other is finishing the room in some other order.

The suite should confirm three things:
- A piece dropped inside another piece's box is neither placed nor counted.
- The same piece can still be placed correctly afterwards.
- Placing every piece last to first finishes the level exactly as placing them in order does.

The tests drive the game through `Place`, which clicks the tray button `S_Obj_n` and drags `L_Obj_n` to entry n-1 of the scene's `drops` list. The header comment describes exactly that: a piece is always dragged to its own point.

As a result, every test built on `Place` only ever shows the positive path. A piece dropped in its own box gets flagged, plays `Obj_Place_Sound` and snaps. The negative paths covered today are narrow. `ADraggedPieceSnapsInsideItsBoxAndStaysElsewhere` drops piece 1 of Scene2 at (0, -3), which is probably empty floor. `APieceOnItsBoxEdgeIsNotPlaced` checks exact box edges.

Neither case tells us whether a piece's placement check is tied to that piece's own box, or whether any target box in the room would accept it. A level script that accidentally compared against the wrong rectangle, or against any of them, would pass the whole suite. That is the weakness I want to close. The drops table already holds a known-good point inside every piece's box, so it is also a ready source of "somebody else's box" points.

I make `Place` take an optional target piece number, defaulting to 0. With 0 it uses `drops[scene][piece - 1]` as now. With a nonzero target it drags the piece to `drops[scene][target - 1]` instead.

I prefer this to making a new test build its own drag command. The click-then-drag pairing stays in one place, and existing callers such as `Place(scene, 1)` and `Place(scene, 2)` in the time-out and replay tests compile and behave identically. The indexing comment in `Place` has to grow to say what the target does. The file header's sentence about `Place` also needs a clause for the other-piece case, since it would otherwise be incomplete.

The new theory, `APieceDroppedOnAnotherPiecesBoxIsNotPlaced`, takes a scene, a piece and a target. The choice of pairs matters, because the table deliberately repeats points where one spot lies inside several boxes. In Scene3, pieces 6 and 7 share -0.95 -1.395. In Scene4, pieces 11, 12 and 14 share -0.345 -0.47. In Scene5, 11 and 12 share -0.05 -0.6.

For those pieces, a shared point sits inside both boxes, so dropping one on the other's point would rightly place it. I therefore pick pairs whose points lie far apart:
- Scene2: piece 1 onto piece 2's 2.5 -0.435.
- Scene3: piece 6 onto piece 5's 3.355 1.45.
- Scene4: piece 1 onto piece 9's -4.015 1.4.
- Scene5: piece 1 onto piece 5's -2.325 1.39.

The test first asserts that the two strings differ, so a later table change cannot silently turn a row into a same-point drop. That is only a guard against the obvious mistake. It does not prove that distinct points fall in distinct boxes, which the distance between the chosen points is meant to ensure.

After the wrong drop, the test asserts:
- Neither `Flag(piece)` nor `Flag(target)` is set.
- `Obj_Place_Sound` has played zero times.
- `b_isTime_Start` is still true, so the wrong drop did not end the level.
- The piece rests exactly at the target point.

For that last check I parse the point string into two floats. The file already formats numbers invariantly with `FormattableString.Invariant` because the host parses decimal points, so the parse must use `CultureInfo.InvariantCulture` too. Otherwise a comma-decimal culture would read "2.5" wrongly. That needs a `System.Globalization` import.

Then `Place(scene, piece)` is called again without a target. This pins down that a misdrop does not leave the piece stuck, and that the ordinary placement still works: `Flag(piece)` becomes true and the sound count reaches 1. Re-clicking the tray button after the piece was already selected matches what the time-out test does when it selects piece 2 and later places it, so it should be harmless.

As a concrete example, take Scene2 with piece 1 and target 2:
- Under the present `Place`, the only possible call drags `L_Obj_1` to "-3.675 0". The piece snaps, moving to (-3.75, 0.2) shortly after, per the existing snap test.
- With target 2, the command becomes "drag L_Obj_1 2.5 -0.435". The expected outcome is that `L_Obj_1` sits at (2.5, -0.435), unflagged, with no place sound.
- The follow-up `Place("Scene2", 1)` drags it to "-3.675 0" and it is placed.

The second gap is order. `PlacingEveryPieceFinishesTheLevelOnce` loops `piece` from 1 up to `drops[scene].Length`. A completion check that only looked at whether the last-numbered piece was flagged, or that counted placements in sequence, would pass this test unnoticed. I add a bool `reverse` to the theory. Every existing row gains `false` and four new rows carry `true`.

I give every row both arguments explicitly instead of relying on an optional parameter default. That keeps the rows unambiguous whatever xUnit version runs them. The loop becomes a `foreach` over `Enumerable.Range(1, drops[scene].Length)`, reversed when asked.

For Scene2 with reverse, the calls run in this order: `Place("Scene2", 5)`, then 4, 3, 2 and finally 1. The rest of the test's expectations then apply unchanged:
- Once the last call returns, `b_isTime_Start` is false and the place sound count equals the list length, 5.
- After 0.8 s, `Next_Btn` is at x 4.27 and `Princes` at -3.5.
- The pop-up opens after the further waits.
- One star effect and one completion sound play, with no `Time_Out`.

"After the last piece" in that test's comment still reads correctly, because it means the last one placed, not piece n.

Nothing the other tests rely on changes. `Place` keeps its two-argument form, the drops table is untouched, and no existing assertion is loosened. The only new dependency is the globalization namespace from the standard library.

@@ -3,10 +3,11 @@
  * assertions on objects, saved levels, timers, played sounds and log lines. Delays are counted in
  * the host's 1/30-second frames, so each pair of waits is chosen to land just before and just
  * after a scripted moment. Place selects a piece on the tray and drags it to that piece's point in
- * the drops table.
+ * the drops table, or to another piece's point when a target piece is given.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -24,10 +25,11 @@
 			"-0.05 -0.6,-0.05 -0.6,0 1.15,0 1.15,1.65 1.67,1.65 1.67,1.65 1.67,-0.05 -0.6,1.65 1.67,1.65 1.67").Split(','),
 	};
 
-	static void Place(string scene, int piece)
-	{
-		// drops is indexed from zero, so piece 1 uses the first point of its scene.
-		Run("click S_Obj_" + piece, "drag L_Obj_" + piece + " " + drops[scene][piece - 1]);
+	static void Place(string scene, int piece, int target = 0)
+	{
+		// drops is indexed from zero, so piece 1 uses the first point of its scene; a nonzero
+		// target drags the piece to that other piece's point instead of its own.
+		Run("click S_Obj_" + piece, "drag L_Obj_" + piece + " " + drops[scene][(target == 0 ? piece : target) - 1]);
 	}
 
 	[Fact]
@@ -222,16 +224,46 @@
 	}
 
 	[Theory]
-	[InlineData("Scene2")]
-	[InlineData("Scene3")]
-	[InlineData("Scene4")]
-	[InlineData("Scene5")]
-	public void PlacingEveryPieceFinishesTheLevelOnce(string scene)
+	[InlineData("Scene2", 1, 2)]
+	[InlineData("Scene3", 6, 5)]
+	[InlineData("Scene4", 1, 9)]
+	[InlineData("Scene5", 1, 5)]
+	public void APieceDroppedOnAnotherPiecesBoxIsNotPlaced(string scene, int piece, int target)
+	{
+		// Some points are shared by several pieces, so each row pairs pieces whose points differ
+		// and lie far apart; only the piece's own box may snap it.
+		Assert.NotEqual(drops[scene][piece - 1], drops[scene][target - 1]);
+		Run("load " + scene, "wait 0.1");
+		Place(scene, piece, target);
+		var point = drops[scene][target - 1].Split(' ').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+		Assert.False(Flag(piece));
+		Assert.False(Flag(target));
+		Assert.Equal(0, Played("Obj_Place_Sound"));
+		Assert.True(GameManager.Instance.b_isTime_Start);
+		AssertAt("L_Obj_" + piece, point[0], point[1]);
+		// Picked again and dropped on its own point, the same piece is placed as usual.
+		Place(scene, piece);
+		Assert.True(Flag(piece));
+		Assert.Equal(1, Played("Obj_Place_Sound"));
+	}
+
+	[Theory]
+	[InlineData("Scene2", false)]
+	[InlineData("Scene3", false)]
+	[InlineData("Scene4", false)]
+	[InlineData("Scene5", false)]
+	[InlineData("Scene2", true)]
+	[InlineData("Scene3", true)]
+	[InlineData("Scene4", true)]
+	[InlineData("Scene5", true)]
+	public void PlacingEveryPieceFinishesTheLevelOnce(string scene, bool reverse)
 	{
 		Run("load " + scene, "wait 0.1");
 		// Each scene's list holds as many points as it has pieces, 5, 10, 14 and 20; each point
-		// only has to lie inside that piece's own box, so some repeat.
-		for (int piece = 1; piece <= drops[scene].Length; piece++)
+		// only has to lie inside that piece's own box, so some repeat. Placing the pieces last to
+		// first must finish the level just as placing them in tray order does.
+		var order = Enumerable.Range(1, drops[scene].Length);
+		foreach (var piece in reverse ? order.Reverse() : order)
 			Place(scene, piece);
 		Assert.False(GameManager.Instance.b_isTime_Start);
 		Assert.Equal(drops[scene].Length, Played("Obj_Place_Sound"));
